A picture chat stamp does not cope with being interrupted. If a second stamp is played on the same object while the first is still loading or showing, the first caller is never told that its stamp ended, and the second can be reported as ended when the first animation stops. There is also no way to end a stamp early.

A newer stamp should cleanly take over from the running one, with the first caller's end callback fired during that call. Callers should also be able to stop a stamp while it is loading or showing, which fires its end callback and keeps a late icon from starting the animation. Single, uninterrupted plays must behave as they do now.

The present play method writes cbStart and cbEnd straight over m_anim_start_callback and m_anim_end_callback and hands the stamp to base.setData. It never asks whether an earlier stamp is still under way. That is harmless when each object plays one stamp, but it breaks as soon as two plays overlap, because the callbacks belong to the new stamp while IsPlay and the running animation still belong to the old one.

Take stamp A with callbacks startA and endA, whose animation is showing, so IsPlay is true. Now play is called for stamp B with startB and endB. Under the present lines endA is overwritten and never runs. IsPlay stays true, and the header says that Update fires the end callback when the animation stops. If A's animation finishes before B's icon has loaded, the callback that fires is endB, for a stamp that has not appeared yet. When B's icon does arrive, startB runs after endB, and B's real end finds no callback left.

If B's icon arrives earlier, while A's animation is still going, the outcome is different but no better. postLoadIcon calls Play with "Chat_BalloonShow_00", the clip that is already running, and Unity does not rewind a clip that is already playing. B would therefore get only the remainder of A's show. Halting the old animation at the moment of replacement settles both cases, since the next Play begins from the start.

With the new lines, the same sequence goes like this. play keeps endA in a local, haltAnimation clears IsPlay and stops the animation, B's callbacks are stored, setData is called, and then endA runs. IsPlay is false while B loads, so A's animation can no longer end B. When B's icon arrives, startB fires, and endB follows when B's own animation stops. Each caller hears about its own stamp. If nothing is pending the local is null and haltAnimation does nothing, so a single play takes the same path as before.

I considered queueing the second stamp until the first has finished. That would make B wait on A's icon, and if that icon never arrived, B would never show, whereas today a later play at least gets its own load. A queue also lets chat stamps pile up and appear long after they were sent. Letting the newest stamp win keeps what play already does with its data and only repairs the bookkeeping around it.

The order inside play matters. I call the interrupted end callback last, after the new stamp is stored and handed over. If that callback itself calls play, the nested call finds a consistent state, replaces B and fires endB in turn. Were it called before the new callbacks are stored, a nested play would have its own callbacks overwritten, which is the very fault I am fixing. The price is that if the base delivers an icon synchronously from setData, startB can run before endA. I accept that, because losing a callback is worse than hearing two in an unusual order.

Stopping early needs to cover loading as well as showing, and IsPlay is only set once the icon is in. So I track loading separately: m_is_loading is set before setData, so that a synchronous load is handled, and cleared in postLoadIcon. stopPlay returns false when neither flag is set, so calling it on an idle stamp is harmless and fires nothing. Otherwise it halts the animation and fires the end callback. A stamp stopped while loading gets an end without a start, which matches the existing rule in the header that a failed animation fires the end callback at once. It also gives a caller a way to give up on an icon that never comes.

A stopped stamp can still receive its icon afterwards. m_is_stopped makes postLoadIcon return after the base has done its part, so the animation does not start and no callback fires. I use a dedicated flag rather than requiring m_is_loading to be true, because setData may be reachable by some route other than play, and such a stamp should go on animating as it does now. The next play clears the flag.

One limit remains: if two loads overlap, postLoadIcon carries nothing that tells which stamp its icon belongs to, so an older icon could start the newer stamp's animation. That is possible today too. Counting loads would only work if the base delivers exactly one postLoadIcon per setData, which still has to be checked, and a wrong guess would leave a stamp that never shows. I know of one caller, ChatPlay, which initializes the component and then plays with a callback that calls destroyChat; the signature and return value it depends on do not change.

A test should pin down the A then B sequence, both while A loads and while it shows: endA exactly once, during the second play, and endB only after startB. It should also stop a stamp in each phase, expect one end callback, deliver the icon afterwards and expect IsPlay to stay false. Finally, a stop on an idle stamp should return false, and a play following a stop should show normally.

@@ -3,6 +3,8 @@
  * ChatImage base through setData. After the base loads the icon, postLoadIcon starts the show
  * animation and fires the start callback, or fires the end callback at once if the animation fails
  * to start. Update fires the end callback when the animation stops.
+ * A stamp can be interrupted while it loads or shows: a newer play replaces it, and stopPlay ends
+ * it early. In both cases the end callback of the interrupted stamp still fires.
  */
 using ui.common;
 using UnityEngine;
@@ -13,6 +15,10 @@
     private UITexture m_sound_icon_tex;
     protected System.Action m_anim_start_callback;
     protected System.Action m_anim_end_callback;
+    // True from play until the icon has loaded.
+    private bool m_is_loading;
+    // True after stopPlay until the next play; an icon that loads meanwhile is not animated.
+    private bool m_is_stopped;
 
     protected override void OnDestroy()
     {
@@ -42,9 +48,19 @@
         {
             return false;
         }
+        // A stamp that is still loading or showing gives way to this one.
+        System.Action interrupted_callback = this.m_anim_end_callback;
+        this.haltAnimation();
+        this.m_is_loading = true;
+        this.m_is_stopped = false;
         this.m_anim_start_callback = cbStart;
         this.m_anim_end_callback = cbEnd;
         base.setData(csv);
+        // Called last, so that a play made from this callback replaces the new stamp cleanly.
+        if (interrupted_callback != null)
+        {
+            interrupted_callback();
+        }
         // Returns true as soon as the data is handed over; the animation starts only after the
         // icon has loaded.
         return true;
@@ -55,9 +71,31 @@
         return this.play(TSingleton<global::StampContainer>.instance.getStampData(stamp_id), cbStart, cbEnd);
     }
 
+    /// <summary>
+    /// Ends the current stamp early, whether its icon is still loading or its animation is showing,
+    /// and fires its end callback. Returns false if there is no stamp to stop.
+    /// </summary>
+    public bool stopPlay()
+    {
+        if (!this.IsPlay && !this.m_is_loading)
+        {
+            return false;
+        }
+        this.m_is_loading = false;
+        this.m_is_stopped = true;
+        this.haltAnimation();
+        this.animEndCallback();
+        return true;
+    }
+
     protected override void postLoadIcon()
     {
         base.postLoadIcon();
+        this.m_is_loading = false;
+        if (this.m_is_stopped)
+        {
+            return;
+        }
         this.IsPlay = base.GetComponent<UnityEngine.Animation>().Play("Chat_BalloonShow_00");
         if (this.IsPlay)
         {
@@ -70,7 +108,8 @@
     }
 
     /// <summary>
-    /// Both callbacks are cleared before they are invoked, so each fires at most once per play.
+    /// Both callbacks are cleared before they are invoked here, and play replaces them before it
+    /// invokes an interrupted end callback, so each fires at most once per play.
     /// </summary>
     protected void animStartCallback()
     {
@@ -92,5 +131,18 @@
         }
     }
 
+    /// <summary>
+    /// Stops a showing animation without firing a callback. IsPlay is cleared as well, so that
+    /// Update does not take the halted animation for a finished one.
+    /// </summary>
+    private void haltAnimation()
+    {
+        if (this.IsPlay)
+        {
+            this.IsPlay = false;
+            base.GetComponent<UnityEngine.Animation>().Stop();
+        }
+    }
+
     public bool IsPlay { get; protected set; }
 }
